The parameter editor can only save parameters as an XML file. To review or compare parameter sets in a spreadsheet, a user has to convert that file by hand. The save command should also offer a CSV option. The CSV file should hold the same content as the XML file: file type, module name, every integer parameter with its value and unit, and every bit group. Values should be formatted exactly as the XML file formats them. The XML file must stay exactly as it is today and must remain the default choice, because saved files and any tools that read them depend on it.

Today the save command opens a SaveFileDialog whose filter has two entries: the localized parameter-file label with *.xml, and all files with *.*. Once the user confirms, the handler always calls SaveParamFile, which builds an XmlDocument. The root is paraGroup. Under it come a filetype element with the text Parameter, a modualName element, one parameter element (Name, Value, Unit) per integer parameter in list order, and one param_bit_group element (Name, Value) per group. Even if the user types a name ending in .csv, the output is still XML. The only outcome this window offers is XML.

XML is the right format for reloading parameters, but a poor one for looking at them. A pack can carry a dozen or more integer parameters plus the group bytes. The natural way to compare two packs, or to check one against a specification sheet, is a table. Nothing in this window produces one. The content needed for a table is already read by SaveParamFile, so the gap is only in the output format.

I want the CSV file to mirror the XML file row for row, so that both describe the same snapshot. The rows are a header, then a filetype row carrying Parameter, then a modualName row, then one parameter row per entry of intParaList, then one param_bit_group row per entry of bitParaGroupList. The first column repeats the XML element names. That makes the two files easy to relate, and a later CSV reader could tell the row kinds apart without guessing. The header is a fixed Type, Name, Value, Unit rather than localized text. The CSV is meant to be machine-friendly, and the localized labels only make sense inside the application.

The core of the XML export is how a value becomes text. Right now that is a nested ternary inline in the loop. A scale of 0.001M gives F3, 0.01M gives F2, 0.1M gives F1, and any other scale casts to int and drops the fraction. Group bytes use X2. If the CSV writer copied that ternary, the two formats could drift the first time someone touches one of them. I will move both rules into two small static helpers, FormatParaValue and FormatGroupValue, and call them from both writers.

FormatParaValue keeps the same order of comparisons as the ternary. The ternary first asks whether the scale differs from 0.001M, then from 0.01M, then from 0.1M, and falls through to the int cast. Written as three equality checks in that order followed by the cast, the result is the same for every scale, so the XML text does not change. The explanatory comment about the decimals moves to the helper. The comment at the old call site is replaced, and the group-byte comment goes with its helper.

I considered two other designs. The first is a separate "save as CSV" command. That needs new command wiring in the window's markup and a second button, all to pick a file format. The second is choosing the format from the dialog's FilterIndex. That breaks when the user picks "all files" and types a .csv name, or picks the CSV entry and types .xml. The extension of the chosen file name is what the user actually sees and will double-click later. So the handler checks Path.GetExtension against ".csv" with StringComparison.OrdinalIgnoreCase and sends only that case to the CSV writer. Everything else still goes to SaveParamFile: .xml, no extension, or any other extension. Files that were saved as XML before are still saved as XML.

The filter gets a third entry, reusing the CSParameterFile label with *.csv, placed between the XML entry and the all-files entry. FilterIndex is untouched, so the first entry, XML, stays preselected. The default name logic also stays. A paraSource containing a dot is still proposed as the file name. Otherwise the proposal is still the localized parameters label plus yyyyMMdd_HHmm. After a save, the title still switches to SafeFileName and the same CSParametersSaved message appears for both formats.

Quoting is the edge case that matters most. Parameter names, units and the module name are free text. They can contain commas or quotes, and in principle line breaks. The value text has its own catch. ToString("F1") uses the current culture, so on a system with a decimal comma, 12.5 becomes "12,5". Splitting that on commas would shift every column after it. Each field therefore goes through a small quoting helper. If the field contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is written unchanged. A null field, for example a parameter without a unit, becomes an empty field rather than throwing. I keep the culture-dependent value text instead of switching to invariant formatting, so the CSV shows exactly what the XML file and the grid show. The quoting keeps it intact.

Two examples make this concrete. Take a parameter named Cell OV with scale 0.1M, value 12.5 and unit V, on a culture with a decimal point. Today the XML gets Value 12.5. After the change the XML is unchanged, and the CSV row reads parameter,Cell OV,12.5,V. Now take the same parameter on a decimal-comma culture. The XML gets 12,5 as before, and the CSV row reads parameter,Cell OV,"12,5",V, which a spreadsheet opens as one cell. A group whose GroupData is 10 gives 0A in both files. Its CSV row has an empty unit field, so every row has four columns.

For encoding I write the text with File.WriteAllText and new UTF8Encoding(true). The byte-order mark matters because localized parameter names are usually not ASCII, and spreadsheet programs commonly fall back to a legacy code page for a CSV without one. The XML file keeps its own declared utf-8 encoding through doc.Save as before. Like doc.Save, File.WriteAllText overwrites an existing file, which matches what the dialog's overwrite prompt implies. Rows end with "\r\n", the line ending CSV readers expect.

The class header comment says integer parameters and bit groups can be written to an XML file. I will extend it to mention the CSV file. The summary above SaveParamFile will also mention that its value formatting is now shared. The imports need System.IO for Path and File, and System.Text for StringBuilder and UTF8Encoding. Neither brings in a name that clashes with what the file already uses.

Nothing outside the save path changes. The frame builders, the send commands, requestSendEvent and openPromptDialogEvent are untouched. The owner still creates the dialog, attaches its send and prompt handlers, and fills the public fields the same way, so the main window needs no change. SaveParamFile keeps its signature and output. The new CSV writer takes the same arguments so that both branches of the save handler look alike.

A test should pin down four things. First, the XML output for a given set of parameters is byte-for-byte what it was, covering scales 0.001M, 0.01M, 0.1M and 1 with a fractional value that gets truncated. Second, the CSV has a header, filetype, modualName, then parameters in list order, then groups. Third, names containing commas and quotes come out quoted with doubled quotes, and a null unit gives an empty field. Fourth, a file name ending in .CSV in upper case still produces CSV while .xml and extension-less names produce XML. A culture-switched run with a decimal-comma culture should confirm that the value column stays one field.

@@ -5,10 +5,13 @@
  * raises requestSendEvent with it and then passes its Comment to openPromptDialogEvent. The owner
  * must fill the public fields paraSource, studioCtrl and the three lists before the window loads,
  * because Window_Loaded binds them and every frame builder reads them. Integer parameters and bit
- * groups can also be written to an XML file.
+ * groups can also be written to an XML file or, for spreadsheets, to a CSV file with the same
+ * content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -267,7 +270,9 @@
     {
       Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
       saveFileDialog.Title = Application.Current.Resources["CSSaveAs"] as string;
-      saveFileDialog.Filter = $"{Application.Current.Resources["CSParameterFile"]}(*.xml)|*.xml|{Application.Current.Resources["CSAllFiles"]}(*.*)|*.*";
+      // The CSV entry sits between the XML entry and all files; the first entry stays selected, so
+      // an unchanged proposal is still saved as XML.
+      saveFileDialog.Filter = $"{Application.Current.Resources["CSParameterFile"]}(*.xml)|*.xml|{Application.Current.Resources["CSParameterFile"]}(*.csv)|*.csv|{Application.Current.Resources["CSAllFiles"]}(*.*)|*.*";
       // A source containing a dot is treated as a file name and reused; otherwise the proposed
       // name is the localized parameters label plus the local time in yyyyMMdd_HHmm form.
       if (this.paraSource.Contains("."))
@@ -278,7 +283,12 @@
       // written.
       if (saveFileDialog.ShowDialog() != true)
         return;
-      this.SaveParamFile(saveFileDialog.FileName, this.intParaList);
+      // The extension of the chosen name decides the format: only .csv (in any letter case) gives
+      // the comma-separated file, every other name is written as XML as before.
+      if (string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+        this.SaveParamCsvFile(saveFileDialog.FileName, this.intParaList);
+      else
+        this.SaveParamFile(saveFileDialog.FileName, this.intParaList);
       // The title switches to the saved file's name without its path.
       this.SetTitle(saveFileDialog.SafeFileName);
       MessageBox.Show(Application.Current.Resources["CSParametersSaved"] as string, Application.Current.Resources["CSPrompt"] as string, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -290,7 +300,8 @@
     /// Produces a paraGroup root holding a filetype element with the text Parameter, a modualName
     /// element, one parameter element (Name, Value, Unit) per integer parameter in list order, and
     /// then one param_bit_group element (Name, Value) per group. Doc.Save overwrites an existing
-    /// file.
+    /// file. Values are formatted by FormatParaValue and FormatGroupValue, which the CSV export
+    /// shares, so both files show the same text.
     /// </summary>
     private void SaveParamFile(string fileName, List<ParaIntVar> paraList)
     {
@@ -314,9 +325,8 @@
         XmlElement value = doc.CreateElement("Value");
         XmlElement unit = doc.CreateElement("Unit");
         XmlText nameText = doc.CreateTextNode(paraIntVar.VarName);
-        // The scale sets the decimals: 0.001 gives F3, 0.01 gives F2 and 0.1 gives F1, while any
-        // other scale casts to int, which drops the fraction (12.7 becomes "12").
-        XmlText valueText = paraIntVar.VarScale != 0.001M ? (paraIntVar.VarScale != 0.01M ? (paraIntVar.VarScale != 0.1M ? doc.CreateTextNode(((int) paraIntVar.VarValue).ToString()) : doc.CreateTextNode(paraIntVar.VarValue.ToString("F1"))) : doc.CreateTextNode(paraIntVar.VarValue.ToString("F2"))) : doc.CreateTextNode(paraIntVar.VarValue.ToString("F3"));
+        // The decimals follow the parameter's scale, as described at FormatParaValue.
+        XmlText valueText = doc.CreateTextNode(FormatParaValue(paraIntVar));
         XmlText unitText = doc.CreateTextNode(paraIntVar.VarUnit);
         name.AppendChild(nameText);
         value.AppendChild(valueText);
@@ -332,8 +342,7 @@
         XmlElement bitGroupName = doc.CreateElement("Name");
         XmlElement bitGroupValue = doc.CreateElement("Value");
         XmlText bitGroupNameText = doc.CreateTextNode(bitParaGroup.VarName);
-        // Group bytes are written as two uppercase hex digits, so 10 becomes "0A".
-        XmlText bitGroupValueText = doc.CreateTextNode(bitParaGroup.GroupData.ToString("X2"));
+        XmlText bitGroupValueText = doc.CreateTextNode(FormatGroupValue(bitParaGroup));
         bitGroupName.AppendChild(bitGroupNameText);
         bitGroupValue.AppendChild(bitGroupValueText);
         bitGroup.AppendChild(bitGroupName);
@@ -348,6 +357,75 @@
     }
 
     /// <summary>
+    /// Writes the same content as SaveParamFile as comma-separated rows for spreadsheets: a
+    /// Type,Name,Value,Unit header, a filetype row with Parameter, a modualName row, one parameter
+    /// row per integer parameter in list order and one param_bit_group row per group. The first
+    /// column repeats the XML element names. The file is UTF-8 with a byte-order mark so that
+    /// localized names survive, and an existing file is overwritten.
+    /// </summary>
+    private void SaveParamCsvFile(string fileName, List<ParaIntVar> paraList)
+    {
+      StringBuilder csv = new StringBuilder();
+      AppendCsvRow(csv, "Type", "Name", "Value", "Unit");
+      AppendCsvRow(csv, "filetype", "Parameter", string.Empty, string.Empty);
+      AppendCsvRow(csv, "modualName", this.studioCtrl.ParaModualName, string.Empty, string.Empty);
+      foreach (ParaIntVar paraIntVar in paraList)
+        AppendCsvRow(csv, "parameter", paraIntVar.VarName, FormatParaValue(paraIntVar), paraIntVar.VarUnit);
+      foreach (ParaIntVar bitParaGroup in this.bitParaGroupList)
+        AppendCsvRow(csv, "param_bit_group", bitParaGroup.VarName, FormatGroupValue(bitParaGroup), string.Empty);
+      File.WriteAllText(fileName, csv.ToString(), new UTF8Encoding(true));
+    }
+
+    /// <summary>
+    /// Text of an integer parameter's value as both file formats write it. The scale sets the
+    /// decimals: 0.001 gives F3, 0.01 gives F2 and 0.1 gives F1, while any other scale casts to
+    /// int, which drops the fraction (12.7 becomes "12"). The text follows the current culture.
+    /// </summary>
+    private static string FormatParaValue(ParaIntVar para)
+    {
+      if (para.VarScale == 0.001M)
+        return para.VarValue.ToString("F3");
+      if (para.VarScale == 0.01M)
+        return para.VarValue.ToString("F2");
+      if (para.VarScale == 0.1M)
+        return para.VarValue.ToString("F1");
+      return ((int) para.VarValue).ToString();
+    }
+
+    /// <summary>
+    /// Group bytes are written as two uppercase hex digits, so 10 becomes "0A".
+    /// </summary>
+    private static string FormatGroupValue(ParaIntVar group) => group.GroupData.ToString("X2");
+
+    /// <summary>
+    /// Appends one CSV line; every row has the same number of fields and ends with CR LF.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+    {
+      for (int i = 0; i < fields.Length; ++i)
+      {
+        if (i > 0)
+          csv.Append(',');
+        csv.Append(CsvField(fields[i]));
+      }
+      csv.Append("\r\n");
+    }
+
+    /// <summary>
+    /// A null field becomes empty. A field holding a comma, a double quote or a line break (for
+    /// example a value formatted with a decimal comma) is wrapped in double quotes, with inner
+    /// quotes doubled, so it stays in one column.
+    /// </summary>
+    private static string CsvField(string field)
+    {
+      if (field == null)
+        return string.Empty;
+      if (field.IndexOfAny(new char[4] { ',', '"', '\r', '\n' }) < 0)
+        return field;
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Handler shape for requestSendEvent; the frame travels inside RequestSendEventArgs.
     /// </summary>
     public delegate void infoevent(object sender, RequestSendEventArgs e);
